The main window settings remember the window's Location and Size, but nothing checks that they still make sense on the screens the computer has now. If a second monitor is unplugged, the resolution drops, or the file is edited by hand, the window can come back entirely off-screen or with its title bar out of reach, and the user has no way to drag it back. The settings should be able to report whether the stored placement is still reachable. They should also supply bounds that are guaranteed to be on a screen, without changing what is stored.

The section is a thin mapping from configuration attribute names to typed properties. For placement it keeps WindowState, Size and Location, with Size defaulting to "1024, 768" and Location to "0, 0". The converter turns these strings into a Size and a Point. Whatever was saved last is handed back exactly, and the class never asks whether those numbers still describe a window the user can see. The header comment describes the whole job as storing placement, visible parts and appearance, so it is just a store with no judgement.

That is the gap. Placement is the one group of values here whose meaning depends on something outside the file: the set of screens and their working areas at the moment the window is restored. A boolean like ShowStatusBar is valid forever. A Location of 3000, 200 was valid on a two-monitor desk and is nonsense on a laptop on its own. A hand-edited Size of "0, 0" is accepted by the converter too and would give a window with no usable area. Every consumer of the section would need to repeat the same screen arithmetic, so the section that owns the placement is the natural home for it.

I want two public members. One answers whether the stored placement is visible. The other returns bounds that are safe to apply. The properties themselves keep their getters and setters, attributes and defaults as they are. The stored format does not change, and nothing writes back to the store. A user who later reconnects the second monitor gets the original position again the next time round, unless the application saves the corrected bounds itself, and that choice belongs to the caller. Existing callers, such as the code that adds a new MainWindowSettingsSection to the configuration's Sections and the getter that returns it, compile and behave exactly as before.

The first decision is what counts as visible. Demanding that the whole window lie on one screen is too strict. Windows straddle monitors all the time, and a window hanging slightly off the right edge is a legitimate choice the user made. What really matters is whether the user can grab the window to move it, and that means the caption strip along the top. So I build a rectangle at the window's top-left, as wide as the window and as tall as SystemInformation.CaptionHeight. I cap that height at the window's own height. The window counts as reachable if, on some screen's WorkingArea, the overlap with that strip is at least a fixed number of pixels wide and more than zero tall. I pick 100 pixels and keep it as a private constant next to the constructor, with a comment explaining it. The required width is the smaller of that constant and the caption's width, so a very narrow window only needs all of its caption on a screen. Using WorkingArea rather than Bounds means a caption hidden under the taskbar does not count as reachable, which matches what the user experiences.

Checking each screen separately, with foreach over Screen.AllScreens and Rectangle.Intersect, has a consequence. A window whose caption is split 60 and 60 pixels across two adjacent monitors is judged unreachable, even though 120 pixels are visible in total. I accept that. It is rare, the correction moves it onto one screen, and summing overlaps across screens would complicate the rule for little gain.

Before any of that, the stored Size needs a floor. I take the larger of each stored dimension and SystemInformation.MinimumWindowSize. That way a zero or negative width or height read from the file still gives a rectangle with area, and the caption test and the clamping both work on something meaningful. This happens in one private helper, so both public members see the same rectangle. The value returned by the Size property is untouched.

When the placement is not reachable, GetVisibleBounds picks a target screen with Screen.FromRectangle. That returns the screen the rectangle overlaps most, or the nearest one if it overlaps none, which is the screen the user most likely expects. Within that screen's working area, the width and height are each cut down to fit. The left edge is then clamped between area.Left and area.Right minus the width, and the top edge likewise between area.Top and area.Bottom minus the height. The inner Math.Min comes before the outer Math.Max, so if the window exactly fills the area the result pins it to the area's top-left. This needs Math, and the file imports only System.Configuration, System.Drawing and System.Windows.Forms, so I add using System. Screen, SystemInformation and Rectangle are already covered by the existing imports.

I considered clamping inside the Location getter itself. That would make the setting lie about what is stored, and every read would depend on the current monitor setup. A save round trip could then quietly overwrite the user's real position. I also considered a ConfigurationValidator on Location, but validators run against the raw value. They would reject the value or throw on load, and they cannot repair it, and rejecting a whole settings file because a monitor went away is worse than the current behaviour. A separate query keeps the store honest and leaves the choice to the caller.

Take the defaults on a single screen whose working area runs from 0,0 to 1920 by 1040. Today the section yields Location 0,0 and Size 1024 by 768 and nothing more. With the new members, the caption strip from 0,0 spans 1024 pixels of that working area, so IsPlacementVisible returns true. GetVisibleBounds returns 0, 0, 1024, 768 unchanged, and nothing moves for the normal case.

Now suppose a stored Location of 3000, 200 with the same Size, left over from a second monitor. Today that Point is handed back as is. With the new members, the caption strip starting at x 3000 does not intersect the working area at all, so the window is unreachable. Screen.FromRectangle picks the only screen. The width stays 1024 and the height 768, since both fit. The left edge becomes the larger of 0 and the smaller of 3000 and 1920 minus 1024, which is 896. The top stays 200, because it is already below 1040 minus 768, which is 272. The result is 896, 200, 1024, 768: pulled back just far enough to sit against the right edge.

A window whose Top is above the working area is another case worth naming. If its caption strip lies outside every working area, it is judged unreachable even if most of its body is visible. It is moved down to area.Top, which is right, because such a window cannot be dragged. A window larger than the working area, say a stored 2500 by 1400 that is also off-screen, is shrunk to the area's size and placed at its top-left.

The doc comments need to follow. The header comment gets a sentence saying the section can check the stored placement against the current screens without changing it. The Size summary gets a note that stored values are not checked on reading. Location gets a summary pointing to GetVisibleBounds. The new members explain what they return and that they leave the stored values alone. The existing sentences about the defaults stay true and remain as they are.

Tests should pin down the pure arithmetic more than the screen query, because Screen.AllScreens depends on the machine. On any machine with a primary screen, the defaults should report visible. A Location far beyond the union of all screens should report not visible and come back inside the primary working area with its size unchanged. A stored Size of 0, 0 should come back no smaller than SystemInformation.MinimumWindowSize. After calling GetVisibleBounds, the Location and Size properties should still return exactly what was stored.

@@ -2,7 +2,10 @@
  * Stores the main window's placement, visible parts and appearance as a configuration section,
  * each property mapped by name to an entry in the base class's value store. By default toolbars
  * and status bar are shown, viewer, overview and properties are hidden, and full screen is off.
+ * The stored placement can be checked against the screens present now, and bounds that are sure
+ * to be reachable can be obtained from it without changing what is stored.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +14,12 @@
 {
 	internal sealed class MainWindowSettingsSection : ConfigurationSection
 	{
+		/// <summary>
+		/// Width in pixels of the caption strip that must lie on one screen's working area for the
+		/// stored placement to count as reachable; a narrower window needs its whole caption there.
+		/// </summary>
+		private const int MinimumVisibleCaptionWidth = 100;
+
 		public MainWindowSettingsSection()
 		{
 		}
@@ -34,6 +43,8 @@
 		/// <summary>
 		/// The string default is turned into a Size by the type's converter, giving width 1024 and
 		/// height 768. Location below becomes a Point at the origin in the same way.
+		/// Stored values are returned as they are; they are not checked against the current screens
+		/// when read.
 		/// </summary>
 		[ConfigurationProperty("Size", DefaultValue = "1024, 768", IsRequired = false)]
 		public Size Size
@@ -48,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored position may lie on a screen that is no longer present; GetVisibleBounds gives
+		/// a position that is reachable now.
+		/// </summary>
 		[ConfigurationProperty("Location", DefaultValue = "0, 0", IsRequired = false)]
 		public Point Location
 		{
@@ -167,5 +182,57 @@
 				this["SplitterDistance"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the stored Location and Size put enough of the window's caption on one
+		/// screen's working area that the user can still grab and move the window.
+		/// </summary>
+		public bool IsPlacementVisible()
+		{
+			return IsCaptionReachable(this.GetStoredBounds());
+		}
+
+		/// <summary>
+		/// Returns the stored bounds if they are reachable. Otherwise the window is shrunk to fit the
+		/// working area of the screen it overlaps most, or the nearest one, and moved just enough to
+		/// lie inside it. The stored Location and Size are left unchanged.
+		/// </summary>
+		public Rectangle GetVisibleBounds()
+		{
+			Rectangle bounds = this.GetStoredBounds();
+			if (IsCaptionReachable(bounds))
+			{
+				return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		private Rectangle GetStoredBounds()
+		{
+			Size minimum = SystemInformation.MinimumWindowSize;
+			Size size = this.Size;
+			return new Rectangle(this.Location, new Size(Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height)));
+		}
+
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int requiredWidth = Math.Min(MinimumVisibleCaptionWidth, caption.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (overlap.Width >= requiredWidth && overlap.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
